CASSubscription describes a single request, but it offers no way to relate two of them. When several parties subscribe to the same topic and subtopic, the calling code has to work out from the raw filters whether one request already includes another, what a joint request looks like and what is still missing. It is easy to forget that an empty filter list means everything. The class should answer these questions itself, for a pair of subscriptions and for a whole sequence, always returning independent subscriptions. Existing constructors, properties, text forms and cloning must behave as they do today.

CASSubscription holds a topic, an optional subtopic and a list of filter strings. Its public surface hands out these parts, renders them as text and clones them. Nothing in it relates one subscription to another, although the meaning of the parts is private knowledge of this class. The comment on m_listFilters states the most important rule, which is that an empty list means no filter.

That rule is what makes outside code fragile. Someone who joins two subscriptions by concatenating their Filters gets the wrong answer as soon as one of them has none. Take topic "vm" with filter "1001" and topic "vm" without any filter. Concatenation yields the single filter "1001", which is narrower than the second request, so events that the second party asked for are lost. The correct joint request has no filter at all.

The need is real in this program. EventManager keeps composite subscriptions in a dictionary keyed by TopicAndSubTopic, and it builds a CASSubscription from a topic, a subtopic and a set of filters. It probably does its own merging there. I leave that code alone, and whether it should move over to the new operations still has to be checked separately.

The first building block is a test for the same destination, IsSameTopic. I do not want to base it on TopicAndSubTopic, because that text is ambiguous. Topic "a: b" without a subtopic and topic "a" with subtopic "b" both render as "a: b". IsSameTopic therefore compares the topic and the subtopic separately. It treats a null subtopic as an empty one, so two requests that both lack a subtopic are not split over how the absence was written. I also record the ambiguity in the comment on TopicAndSubTopic, while the property itself keeps its result.

Some callers subscribe with ">" or "buddy.>" as the subtopic, which looks like a wildcard. I deliberately do not interpret it. The exact matching rules belong to the server, and a wrong guess in this class would drop subscriptions that are needed. With a literal comparison, "buddy.>" and "buddy.x" count as different topics. The worst outcome is a redundant request, never a lost one, and the comment on IsSameTopic says so.

The second building block is ContainsFilter, an exact text match against the list. JSON filters are stored as serialized text, so two objects with the same members in a different order count as two filters. I considered parsing them back to compare their structure. However, a plain string filter cannot reliably be told apart from a JSON one, and the only cost of a textual mismatch is again one superfluous filter.

Covers builds on these two. A subscription covers another when both have the same topic and subtopic and either it has no filter, or the other has filters and every one of them is in its own list. The order of the checks matters. If this subscription has filters and the other has none, the answer must be false, yet a bare loop over the other's empty list would find nothing missing and return true. That is why the unfiltered case is settled before the loop starts.

All of this reads multiple filters as alternatives, so that a further filter widens the request. That is my inference from the way an empty list means everything and a list can hold several entries; the server probably treats them the same way. Since every operation depends on this reading, I state it in the comment on m_listFilters, where a maintainer looks first.

CombineWith returns the joint request. If either side is unfiltered, the result is unfiltered. Otherwise the result holds the filters of this subscription, followed by those of the other that are not there yet. For "vm" with "1001" and "vm" with "1001" and "1002", the result has "1001" and "1002" in that order. Combining different topics has no meaningful single result, so it throws an ArgumentException that names both sides, instead of silently picking one of them.

Without answers what one request still needs when another is already in place. Here the empty list is a trap in the other direction. For "vm" with "1001" minus "vm" with "1001", plain subtraction leaves an empty list, and that list would then mean every event on "vm". The method therefore asks other.Covers(this) first and returns null when nothing is left. If it gets past that check with filters of its own, at least one of them survives. If this subscription is unfiltered and the other is filtered, the result is the full unfiltered request, which is correct because no list of filters can express the remainder. For unrelated topics the result is simply an independent equivalent of this subscription.

Combine applies the same rule to a whole sequence and returns one subscription per topic and subtopic, in the order in which each pair first appears. I search the result list linearly with IsSameTopic instead of keying a dictionary, because the only ready-made key would be the ambiguous TopicAndSubTopic text. Each subscriber here asks for one or a few topics, so the quadratic search is unlikely to matter.

Independence of the results needs care, because the Filters getter hands out the internal list itself. If Combine placed an input object in its result, code that changes the list behind one of them would change the other as well. For that reason the first occurrence goes through CombineWith with itself, which produces a new object and also drops repeated filters. I considered making Filters read-only instead. That would change what existing code receives from the property, so I keep the getter as it is and only add to its comment that results do not share the list.

The class is marked Serializable, so I also avoid any new field. All the operations compute their answers from the three existing fields, and the serialized shape of a subscription stays the same. Clone keeps its own loop and its result. It has to preserve the filters exactly, including repeated ones, so it must not share the helper that skips duplicates.

Tests should pin down the cases around the empty list: unfiltered covers filtered but not the reverse, combining with an unfiltered subscription gives no filters, and Without returns null for identical requests. They should also check that a null and an empty subtopic are the same destination, that "a: b" and "a" with "b" are not, and that CombineWith throws for different topics. For Combine, a sequence with "vm", "tel" and "vm" again should give two entries with "vm" first, and changing an input's filter list afterwards should leave the result untouched.

@@ -2,7 +2,9 @@
  * Describes one subscription request: a topic, an optional subtopic and a list of filter strings,
  * where JSON filters are stored as their serialized text. The constructors differ only in which
  * parts they set. The properties render the parts in several text forms, and Clone produces a copy
- * with its own filter list.
+ * with its own filter list. Subscriptions can also be related to each other: Covers tells whether
+ * one makes another redundant, CombineWith joins two for the same topic, Without gives what one asks
+ * for beyond another, and Combine reduces a sequence to one subscription per topic and subtopic.
  */
 using System;
 using System.Text;
@@ -19,7 +21,9 @@
         string m_sTopic = string.Empty;
         string m_sSubTopic = string.Empty;
         /// <summary>
-        /// Never null; the constructors append to it, and an empty list means no filter.
+        /// Never null; the constructors append to it, and an empty list means no filter. Comparing
+        /// and combining read the entries as alternatives: a further entry widens the subscription,
+        /// and an empty list takes everything on the topic.
         /// </summary>
         List<String> m_listFilters = new List<string>();
 
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself rather than a copy.
+        /// Returns the internal list itself rather than a copy. Subscriptions returned by
+        /// CombineWith, Without and Combine have lists of their own.
         /// </summary>
         public IEnumerable<String> Filters
         {
@@ -126,12 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// True when both name the same topic and subtopic, whatever their filters. A null subtopic
+        /// equals an empty one. The comparison is literal: a subtopic such as ">" is not expanded.
+        /// </summary>
+        public bool IsSameTopic(CASSubscription other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return m_sTopic == other.m_sTopic
+                && (m_sSubTopic ?? string.Empty) == (other.m_sSubTopic ?? string.Empty);
+        }
+
         public bool HasFilter
         {
             get
             {
                 return m_listFilters.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Looks for exactly this filter text, so JSON filters that differ only in member order
+        /// count as different.
+        /// </summary>
+        public bool ContainsFilter(String sFilter)
+        {
+            return m_listFilters.Contains(sFilter);
         }
 
         public int FilterCount
@@ -183,7 +212,8 @@
 
         /// <summary>
         /// Adds ": " and the subtopic only when a subtopic exists, e.g. "chat: room1", or just
-        /// "chat".
+        /// "chat". Topic "a: b" alone and topic "a" with subtopic "b" give the same text, so use
+        /// IsSameTopic to compare two subscriptions.
         /// </summary>
         public string TopicAndSubTopic
         {
@@ -204,6 +234,39 @@
         }
 
         /// <summary>
+        /// True when everything the other subscription asks for is already included in this one.
+        /// An unfiltered subscription covers every other one for the same topic and subtopic, and
+        /// is itself covered only by another unfiltered one.
+        /// </summary>
+        public bool Covers(CASSubscription other)
+        {
+            if (IsSameTopic(other) == false)
+            {
+                return false;
+            }
+
+            if (HasFilter == false)
+            {
+                return true;
+            }
+
+            if (other.HasFilter == false)
+            {
+                return false;
+            }
+
+            foreach (String sFilter in other.m_listFilters)
+            {
+                if (ContainsFilter(sFilter) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike TopicAndSubTopic, both separators are always written, so topic "chat" with no
         /// subtopic or filters gives "chat: : ".
         /// </summary>
@@ -223,6 +286,30 @@
         }
 
         /// <summary>
+        /// Returns a new subscription that asks for everything either of the two asks for. Each
+        /// filter appears once, and the result is unfiltered when either side is. Throws
+        /// ArgumentException when the topics or subtopics differ.
+        /// </summary>
+        public CASSubscription CombineWith(CASSubscription other)
+        {
+            if (IsSameTopic(other) == false)
+            {
+                throw new ArgumentException("Cannot combine subscriptions to different topics: "
+                    + TopicAndSubTopic + " and " + other.TopicAndSubTopic, "other");
+            }
+
+            List<String> filters = new List<String>();
+
+            if (HasFilter && other.HasFilter)
+            {
+                AddMissingFilters(filters, m_listFilters);
+                AddMissingFilters(filters, other.m_listFilters);
+            }
+
+            return new CASSubscription(m_sTopic, m_sSubTopic, filters);
+        }
+
+        /// <summary>
         /// Builds a new filter list, so changes made through the clone's Filters list do not reach
         /// this instance.
         /// </summary>
@@ -237,5 +324,74 @@
 
             return new CASSubscription((String)m_sTopic.Clone(), m_sSubTopic, filters);
         }
+
+        /// <summary>
+        /// Returns a new subscription for what this one asks for beyond the other, or null when the
+        /// other covers it completely. An unfiltered subscription stays unfiltered, because the
+        /// remainder cannot be expressed as a list of filters.
+        /// </summary>
+        public CASSubscription Without(CASSubscription other)
+        {
+            bool bSameTopic = IsSameTopic(other);
+
+            // Must come first: an empty remainder would otherwise mean "no filter".
+            if (bSameTopic && other.Covers(this))
+            {
+                return null;
+            }
+
+            List<String> filters = new List<String>();
+
+            foreach (String sFilter in m_listFilters)
+            {
+                if (bSameTopic == false || other.ContainsFilter(sFilter) == false)
+                {
+                    filters.Add(sFilter);
+                }
+            }
+
+            return new CASSubscription(m_sTopic, m_sSubTopic, filters);
+        }
+
+        /// <summary>
+        /// Reduces the sequence to one subscription per topic and subtopic, in order of first
+        /// appearance. The result never contains the passed objects themselves.
+        /// </summary>
+        public static List<CASSubscription> Combine(IEnumerable<CASSubscription> subscriptions)
+        {
+            List<CASSubscription> combined = new List<CASSubscription>();
+
+            foreach (CASSubscription subscription in subscriptions)
+            {
+                int nIndex = 0;
+                while (nIndex < combined.Count && combined[nIndex].IsSameTopic(subscription) == false)
+                {
+                    nIndex++;
+                }
+
+                if (nIndex == combined.Count)
+                {
+                    // Combining with itself gives an independent object without repeated filters.
+                    combined.Add(subscription.CombineWith(subscription));
+                }
+                else
+                {
+                    combined[nIndex] = combined[nIndex].CombineWith(subscription);
+                }
+            }
+
+            return combined;
+        }
+
+        static void AddMissingFilters(List<String> target, List<String> source)
+        {
+            foreach (String sFilter in source)
+            {
+                if (target.Contains(sFilter) == false)
+                {
+                    target.Add(sFilter);
+                }
+            }
+        }
 	}
 }
